Add-in paths in a questionnaire definition are often relative, for example "..\first.dll", but the definition only hands back the raw text. Every caller that wants to load an add-in has to resolve the path against the questionnaire's home directory on its own. Otherwise it risks resolving it against the process's working directory. The definition should also offer the add-in's path already resolved against its home directory.

Today `GetAddInPath` looks the name up in `arrAddInDictionary`, casts the entry to `AddInDefinition` and returns `aid.Path` exactly as it was read from the configuration. A relative entry such as "..\first.dll" is therefore meaningless on its own. It only makes sense next to `HomeDirectory`, which the same object already holds. Any code that loads the add-in has to combine the two. If it forgets, the framework resolves the relative path against the current working directory, which has nothing to do with where the questionnaire is installed.

I will keep `GetAddInPath` as it is, because existing behaviour relies on it returning the stored text unchanged: "..\first.dll" for one entry and "" for an add-in without a path. Next to it I will add a second method that calls `GetAddInPath` and then resolves the result. An unknown name or an unloaded definition still fails in exactly the same way, with a NullReferenceException, and the lookup logic lives in only one place.

The resolution rules are as follows. An empty or null path is returned untouched, so an add-in without a path still reads as "" and never turns into the home directory itself. A rooted path, checked with `Path.IsPathRooted`, already has a root and is returned as is. If `homeDirectory` is empty or null, there is nothing sensible to combine with. Calling `Path.GetFullPath` there would quietly anchor the path to the working directory, so I return the stored path instead. In every other case I use `Path.Combine(homeDirectory, addInPath)` and pass the result through `Path.GetFullPath`, so that ".." segments are collapsed and callers get a clean absolute path.

Here are some examples. With `HomeDirectory` set to "C:\QM\Types\Hearing" and an add-in "First" stored as "..\first.dll", `GetAddInPath("First")` still gives "..\first.dll" and the new method gives "C:\QM\Types\first.dll". An entry stored as "D:\addins\x.dll" comes back unchanged from both. For "Second", with an empty path, both return "". The new method needs `System.IO`, so I add that using directive. Within `QuestionnaireDefinition`, `Path` then unambiguously means `System.IO.Path`, since only `AddInDefinition` has a member of that name. `Path.GetFullPath` can still throw on invalid path characters. That is acceptable, because such a path could not be loaded anyway.

A test should cover four cases: a relative path resolved against a home directory, with the ".." collapsed; a rooted path passing through unchanged; an empty path staying ""; and an empty home directory leaving a relative path as stored. It should also confirm that `GetAddInPath` keeps returning the raw values it returns today.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.IO;
 
 namespace QMGui
 {
@@ -108,6 +109,28 @@
 		}
 
 		/*******************************************/
+		// GetAddInFullPath(string addInName) : string
+		// Returns the path of the given addin, resolved against
+		// the home directory when it is relative
+		/*******************************************/
+		public string GetAddInFullPath(string addInName)
+		{
+			// Unknown names fail the same way as in GetAddInPath.
+			string addInPath = GetAddInPath(addInName);
+			if(addInPath == null || addInPath.Length == 0)
+			{
+				return addInPath;
+			}
+			// Without a home directory a relative path would end up resolved against the
+			// working directory, so it is returned as stored.
+			if(Path.IsPathRooted(addInPath) || homeDirectory == null || homeDirectory.Length == 0)
+			{
+				return addInPath;
+			}
+			return Path.GetFullPath(Path.Combine(homeDirectory, addInPath));
+		}
+
+		/*******************************************/
 		// AddInDictionary (ReadOnly prop): SortedList
 		// Returns a list of the AddInDictionary list 
 		/*******************************************/
